The InterfaceKit collections only give one channel at a time. To read all inputs, take a snapshot of every sensor reading, or drive every output from a known pattern, a caller has to write its own loop over the indexer, and the kit is asked for Count on every pass. Each collection should be able to read or write all of its channels in one call. Writing outputs this way must still report every output to the change handler, just as setting a single output does. A wrong-sized pattern should be rejected before anything is written.

Today each collection is a thin front over the kit. DigitalInputCollection, DigitalOutputCollection and AnalogSensorCollection each hold the kit, expose Count by calling getNumberOfInputs, getNumberOfOutputs or getNumberOfSensors, and hand out a new small object per index through the indexer. That is fine for one channel. Anything that touches all channels is left to the caller, who has to write a loop such as one over Outputs.Count setting Outputs[i].State.

That loop has a small cost and a small trap. The cost is that Count is not a stored number: every time the loop condition is checked it goes back to the kit. The trap is that nothing checks whether the caller's own data fits the kit. A caller holding a pattern for eight outputs and running it against a kit that reports four either goes past the end of its own array or quietly sets only part of the pattern, depending on which count it loops over.

What I want is a bulk read and a bulk write on each collection, built out of the same kit calls the per-channel objects already use. For inputs that is a GetStates returning a bool array in index order. For outputs it is GetStates, SetStates taking a bool array, and SetAll taking a single state. For sensors it is GetValues returning the readings in index order, plus SetSensitivity to give every sensor the same change trigger, since that is the setting most often applied to all sensors at once.

The main design question is how the bulk output write relates to the handler. DigitalOutputCollection exists precisely so that a write goes through setState, which calls ik.setOutputState and then builds a BitStateChangeEventArgs with Index and State and invokes outputChange. If a bulk write called ik.setOutputState directly, a listener tracking output changes would miss them. So SetStates and SetAll call setState for each index. Every output is written and then reported, in index order, exactly as if the caller had set Outputs[i].State in a loop.

I considered having SetStates write only the outputs whose current state differs, since the handler type is called a state change. I am not doing that. The single-output path reports every write, whether or not the state changed, and a bulk write that behaves differently would make the two paths disagree about what the handler hears. It would also double the calls to the kit by reading each output first. Keeping SetStates equivalent to the indexer loop is the least surprising choice.

Each bulk method asks the kit for the count once, holds it in a local, and uses it to bound the loop and, in the methods that take or return an array, to size or check that array. That keeps the array length and the number of kit calls in agreement for the duration of the call. It also fits the file's rule that nothing is cached between calls, because the count lives only for that one call.

For SetStates the array must hold exactly one state per output. A null array throws ArgumentNullException naming states. An array of any other length throws ArgumentException. Its message gives the expected and actual counts and its parameter name is states. Both checks run before the loop, so nothing is written and the handler is never called when the pattern is the wrong size. I prefer rejecting a short array over padding it with false. Silently turning off outputs the caller never mentioned is worse than an exception, and a long array would mean the caller's model of the kit is wrong.

One edge I cannot fully close is a failure partway through. If the kit throws from setOutputState on output 3, outputs 0 to 2 have already been written and reported, and the rest have not. That is the same thing a caller's own loop would do today, and the handler's reports match what was written, so I leave it and mention nothing stronger than index-order writes in the comments.

Take an example with a kit of eight outputs. The caller passes a bool array of length eight with only index 2 true. At present they loop themselves and the kit is asked for Count nine times, once per condition check. After the change, SetStates asks for the count once, writes output 0 false through output 7 false with output 2 true, and the handler is called eight times. The call for index 2 carries Index 2 and State true, matching the existing comment in setState. If the same caller passes an array of length four instead, SetStates throws ArgumentException saying it expected 8 states but got 4, and no output is touched.

A second example is the sensors. On a kit reporting eight sensors, GetValues returns an int array of length eight whose entries are getSensorValue for indexes 0 through 7, each on the 0..1000 scale that AnalogSensor.Value documents. SetSensitivity(10) calls setSensorChangeTrigger with 10 for each of the eight indexes. On a kit reporting zero sensors both are harmless: GetValues returns an empty array and SetSensitivity does nothing. The same holds for inputs and for SetAll on a kit without outputs, and SetStates accepts only an empty array there.

SetSensitivity does not validate its value, just as AnalogSensor.Sensitivity does not. Whatever the kit does with a negative or oversized trigger happens once per sensor. Adding a range check here would make the bulk path stricter than the single-sensor path, which I want to avoid.

Nothing existing changes shape. Count, the indexers, DigitalInput, DigitalOutput and AnalogSensor keep their members and behaviour. The constructors keep their signatures, so the kit still builds its collections as new DigitalInputCollection(this), new DigitalOutputCollection(this, handler) and new AnalogSensorCollection(this). The additions are new public methods only, and they need nothing beyond System, which is already imported for the exceptions.

Some comments need updating. The file header says every access goes through the kit and nothing is cached. It should now also say that bulk methods exist, ask for Count once per call, and report outputs the same way the indexer does. The summary on DigitalOutputCollection mentions only setting an output. It should say outputs can be read or set all together. The summary on AnalogSensorCollection should mention the bulk reading and sensitivity.

A test with a fake kit should pin down several things. GetStates and GetValues return arrays of the reported count, in index order. SetStates with a matching array writes every index and raises the handler once per index with the right Index and State, and the write comes before the report. A mismatched or null array throws before any setOutputState or handler call. SetAll writes and reports every output with the given state. SetSensitivity passes the same value to every sensor index. The count should be requested once per bulk call.

@@ -4,6 +4,10 @@
  * call the kit's get and set methods on every access, so nothing is cached, and Count is asked of
  * the kit each time. Digital outputs go through their collection so that setting a state can also
  * report the change.
+ * Each collection can also read or write all of its channels in one call. These bulk methods ask
+ * the kit for the count once per call and then go channel by channel through the same get and set
+ * methods, so they cache nothing between calls either. Writing outputs in bulk reports every
+ * output to the handler, in index order, just as setting them one by one through the indexer does.
  */
 using System;
 
@@ -33,6 +37,21 @@
 		{
 			get { return new DigitalInput(ik, index); }
 		}
+
+		/// <summary>
+		/// Reads every input once and returns the states in index order. The number of inputs is
+		/// asked of the kit once, so the array length is the count at the time of the call.
+		/// </summary>
+		public bool[] GetStates()
+		{
+			int count = ik.getNumberOfInputs();
+			bool[] states = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				states[i] = ik.getInputState(i);
+			}
+			return states;
+		}
 	}
 
 	public class DigitalInput
@@ -54,7 +73,8 @@
 
 	/// <summary>
 	/// The digital outputs of an InterfaceKit. Setting an output's state calls the handler with
-	/// its index and state.
+	/// its index and state. Outputs can also be read or set all together; a bulk set calls the
+	/// handler once for every output it writes.
 	/// </summary>
 	public class DigitalOutputCollection
 	{
@@ -79,6 +99,50 @@
 		public DigitalOutput this[int index]
 		{
 			get { return new DigitalOutput(this, index); }
+		}
+
+		/// <summary>
+		/// Reads every output once and returns the states in index order.
+		/// </summary>
+		public bool[] GetStates()
+		{
+			int count = ik.getNumberOfOutputs();
+			bool[] states = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				states[i] = getState(i);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Sets every output from the array, in index order. The array must hold exactly one state
+		/// per output; otherwise nothing is written. Each output is written and then reported to
+		/// the handler, as if it had been set through the indexer.
+		/// </summary>
+		public void SetStates(bool[] states)
+		{
+			if (states == null)
+				throw new ArgumentNullException("states");
+			int count = ik.getNumberOfOutputs();
+			if (states.Length != count)
+				throw new ArgumentException("Expected " + count + " states but got " + states.Length + ".", "states");
+			for (int i = 0; i < count; i++)
+			{
+				setState(i, states[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets every output to the same state, in index order, reporting each one to the handler.
+		/// </summary>
+		public void SetAll(bool state)
+		{
+			int count = ik.getNumberOfOutputs();
+			for (int i = 0; i < count; i++)
+			{
+				setState(i, state);
+			}
 		}
 
 		internal bool getState(int index)
@@ -121,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// The analog sensors of an InterfaceKit.
+	/// The analog sensors of an InterfaceKit. All readings can be taken, and all sensitivities
+	/// set, in one call.
 	/// </summary>
 	public class AnalogSensorCollection
 	{
@@ -141,6 +206,33 @@
 		{
 			get { return new AnalogSensor(ik, index); }
 		}
+
+		/// <summary>
+		/// Reads every sensor once and returns the values, normalized to 0..1000, in index order.
+		/// </summary>
+		public int[] GetValues()
+		{
+			int count = ik.getNumberOfSensors();
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ik.getSensorValue(i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Gives every sensor the same sensitivity, the distance the value must move before
+		/// SensorChange is raised again.
+		/// </summary>
+		public void SetSensitivity(int sensitivity)
+		{
+			int count = ik.getNumberOfSensors();
+			for (int i = 0; i < count; i++)
+			{
+				ik.setSensorChangeTrigger(i, sensitivity);
+			}
+		}
 	}
 
 	public class AnalogSensor
